The table size picker opens with its top left corner exactly at the position it is given. When that position is close to the right or bottom edge of the monitor, part of the grid ends up off the screen or behind the taskbar, and the larger table sizes cannot be picked. The picker should open completely inside the usable area of the monitor it is opened on, moved no further than necessary, and stay inside if its size changes while it is open. Positions where it already fits must be honoured exactly as today.

The form receives Top and Left in its constructor, sets StartPosition to Manual, and in its Load handler assigns Location from _Left and _Top. That assignment is the whole of the placement. Nothing there looks at how large the form is or where the monitor ends, so the requested corner is honoured even if most of the window falls outside the visible desktop.

This matters more for a picker than for an ordinary window. FormBorderStyle is probably None, since it behaves as a popup, so the user has no title bar to drag it back with. The cells that disappear first are those at the right and bottom, which are presumably the larger table sizes. The host creates the form from the Top and Left values it carries in its thread data, so whatever position the command bar yields arrives here unfiltered, and the form is the one place that knows both the position and its own size.

Take a working area that starts at 0, 0 and is 1920 wide and 1040 high, and a picker of 200 by 220 requested at Left 1800 and Top 900. Under the present lines Location becomes 1800, 900, so the right edge lies at 2000 and the bottom at 1120, which is 80 pixels too far in both directions. Under the new lines the far edges are pulled back and Location becomes 1720, 820, with the picker ending exactly at 1920 and 1040. The same picker requested at 300, 200 ends at 500 and 420, so neither condition applies and it opens at 300, 200 in both cases.

I considered flipping the picker above the requested point when it does not fit below, as drop-downs often do. That needs the height of the button it hangs from, and the constructor only receives a corner and a window handle. Flipping around the bare corner would guess at that geometry, and a short overlap at the bottom would cause a jump of the full height. Shifting by the smallest amount needs no extra input and leaves the constructor signature alone, so the host and the existing test that passes three zeros still compile.

The arithmetic goes into FitIntoArea, a public static method that takes the requested point, the size and the area. Keeping it free of Screen means it can be checked with fixed rectangles, whatever monitor the machine has. Both axes follow the same rule, so a small private helper handles one axis and is called twice. It corrects the far edge first and the near edge last. The order matters when the window is longer than the area: the near edge wins, so the top left part of the grid stays visible. With a 300 wide area starting at 0 and a window of 400, the first step gives -100 and the second brings it back to 0.

For the area I use the WorkingArea of Screen.FromPoint for the requested corner. The working area leaves out the taskbar, which a full screen rectangle would not. Picking the screen from the corner keeps the picker on the monitor where it was asked to open, and for a point outside every monitor the nearest one is used. Coordinates left of or above the primary monitor are negative, and the helper copes because it compares against the area's own edges, not against zero.

Load is the right moment for the first placement. The existing comment there says the location is set after all initialization is done, and by then the viewer already has its hWndCommandBar. Since that viewer probably also holds a reference to the form, it might resize it later; I have not confirmed that it does. If the form grew after Load, a one-time correction would be out of date, so I also handle SizeChanged.

On a size change I fit the current Location, not the originally requested one. If other code has moved the form in the meantime, going back to _Left and _Top would undo that move, whereas starting from the current position only shifts the form when it spills over. The cost is that a picker that was shifted and then shrinks does not slide back, which I find acceptable. The handler ignores size changes before the first placement, tracked by _IsPlaced, and those that occur while WindowState is not Normal, because a minimized window's coordinates say nothing useful about placement.

One visible consequence besides the edge case itself is that a position beneath a taskbar docked at the top or left is now moved too. A request for 0, 0 with a working area starting at 0, 40 opens at 0, 40. That follows from wanting the picker wholly usable. The form assigns only Location in this path, so its size and the selection and cancel handlers are not involved.

Tests should pin FitIntoArea: a point that fits comes back unchanged, including one whose far edges touch the area's edges exactly; overflow right and overflow bottom each move only their own axis; a point before the near edge moves to that edge; an area with a negative origin works; and an oversized window aligns with the top left corner. The wiring is worth one manual check on a second monitor, opening near its right edge.

@@ -15,6 +15,31 @@
             return cursorPos;
         }
 
+        /// <summary>
+        /// Gets the location closest to the requested one at which a window of the given size
+        /// lies completely inside the given area. A window that is larger than the area is
+        /// aligned with the left or top edge of the area.
+        /// </summary>
+        public static System.Drawing.Point FitIntoArea(System.Drawing.Point requested, System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Point(
+                FitAlongAxis(requested.X, size.Width, area.Left, area.Right),
+                FitAlongAxis(requested.Y, size.Height, area.Top, area.Bottom));
+        }
+        private static int FitAlongAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+            // Checked last, so that the near edge wins if the window is too large.
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
+        }
+
         public event TableSizePickerViewer.TableSizePickerSelectionHandler _TableSizePickerSelection;
         public event TableSizePickerViewer.TableSizePickerCancelHandler _TableSizePickerCancel;
 
@@ -30,6 +55,13 @@
             this._Left = Left;
             this._hWndCommandBar = hWndCommandBar;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+        }
+        void frmTableSizePicker_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Before the first placement, or while minimized, the location is meaningless.
+            if (!_IsPlaced || this.WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+
+            PlaceOnScreen(this.Location);
         }
         void frmTableSizePicker_Shown(object sender, System.EventArgs e)
         {
@@ -66,7 +98,18 @@
             tableSizePickerViewer1.hWndCommandBar = this._hWndCommandBar;
 
             // Set the location after all initialization is done.
-            this.Location = new System.Drawing.Point(_Left, _Top);
+            PlaceOnScreen(new System.Drawing.Point(_Left, _Top));
+            this._IsPlaced = true;
+        }
+        /// <summary>
+        /// Moves the form to the requested location, shifted as far as needed to keep it
+        /// inside the working area of the screen that contains this location.
+        /// </summary>
+        private void PlaceOnScreen(System.Drawing.Point requested)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(requested).WorkingArea;
+
+            this.Location = FitIntoArea(requested, this.Size, area);
         }
         public bool IsAcquisitionRunning
         {
@@ -85,6 +128,7 @@
         private int _Left;
         private int _hWndCommandBar;
         private bool _IsAcquisitionRunning;
+        private bool _IsPlaced;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,6 +169,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmTableSizePicker_Load);
             this.Shown += new System.EventHandler(this.frmTableSizePicker_Shown);
+            this.SizeChanged += new System.EventHandler(this.frmTableSizePicker_SizeChanged);
             this.ResumeLayout(false);
         }
         #endregion
